When a day holds more hours than the stored hour limit allows, its daily work row is built from the hours that fit and the rest are dropped silently. Code that asks for a row should be able to learn how many hours were left out, so an incomplete day can be noticed. The row text and existing calls must stay as they are.

The hour loop in FormatWorkDataRow has two upper bounds: the day's hour count from Sentinel1203, and a limit read from EmbeddedDataReader at 74780. Whichever is lower ends it. When the limit is the lower one, the remaining hours never reach hourStatus or hourKind, and the method returns only a string. Nothing in that result says whether the day was complete or cut short, and only the loop itself knows where it stopped.

I want the method to report that number without disturbing anyone who uses it now. The daily work text code calls it with the employee's work data and a day index and expects a string back, so that signature has to stay. I add an overload with an out parameter, omittedHourCount, and let the two-argument form call it and ignore the count. Throwing when hours are dropped would be simpler, but it would turn rows that come out today into failures. Raising the limit is no answer either, since it is stored data and the row layout probably depends on it.

For the count itself I continue from the index where the reading loop stopped and step up to the day's hour count, using the same stored step at 74776. Subtracting the limit from the hour count would be shorter, but it is only right if the step is 1, and it needs a separate guard for days shorter than the limit. The walk gives zero in that case by itself, because its condition is already false. It uses its own variable, omittedIndex, so index keeps the value the reading loop left in it, and it writes nothing into the hour arrays.

Suppose the stored start is 0, the step 1 and the limit 24. For a day with 26 hours, the present code reads indexes 0 to 23 and returns the row, and the caller learns nothing about hours 24 and 25. With the new overload the same indexes are read, index stops at 24, the second loop runs for 24 and 25, and omittedHourCount is 2. For a day with 8 hours, index stops at 8, the second loop does not run and the count is 0.

The out value is set to 0 at the very start, because the counting only happens for days that enter the hour loop. For a day that skips it the count therefore stays 0, and the overload's summary says so, since the number describes what the limit cut off and nothing else. A test should pin down a day one hour over the limit giving 1, a day exactly at the limit giving 0, a day that skips the loop giving 0, and both forms returning the same text for the same day.

@@ -31,6 +31,21 @@
         /// </summary>
         private static string FormatWorkDataRow(global::Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationHourlyEmployeeWorkData workData, int dayIndex)
         {
+            // Callers of this form only want the row text, so the count is ignored.
+            int omittedHourCount;
+            return FormatWorkDataRow(workData, dayIndex, out omittedHourCount);
+        }
+
+        /// <summary>
+        /// Builds the same row and also reports how many of the day's hours the stored hour limit
+        /// kept out of it. omittedHourCount is 0 when the limit cut nothing off, and also when the
+        /// day's hour count is not above the stored threshold, because the hour loop is skipped.
+        /// </summary>
+        private static string FormatWorkDataRow(global::Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationHourlyEmployeeWorkData workData, int dayIndex, out int omittedHourCount)
+        {
+            // Set first, because the counting further down runs only for days that enter the hour
+            // loop.
+            omittedHourCount = 0;
             // The day's data is fetched once and reused for the entry time, the hour loop, the
             // daily parameters, one direct field and the date that fills the last slot.
             global::Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationHourlyDayRelatedDataInInterval dayData = InstanceHolder0584.Get(workData, dayIndex);
@@ -66,7 +81,7 @@
                 // Start, step and both upper bounds are read from data. The index has to stay
                 // below the day's hour count and below a second stored limit, so the loop reads no
                 // more hours than the day holds and stops at that limit even when the day has
-                // more.
+                // more. The hours past the limit are counted right after the loop.
                 for (index = EmbeddedDataReader.ReadInt32(74772); index < Sentinel1203.Get(dayData) && index < EmbeddedDataReader.ReadInt32(74780); index += EmbeddedDataReader.ReadInt32(74776))
                 {
                     // Status and kind for the same hour land at the same index in their two
@@ -76,6 +91,13 @@
                     // The kind value is cast to int before being wrapped, so the array holds plain
                     // nullable ints whatever type SingletonHolder10817 returns.
                     hourKind[index] = new System.Nullable<int>((int)SingletonHolder10817.Get(DayHoursGetter.Get(dayData)[index]));
+                }
+                // index now stands at the first hour that was not read. Going on from there to the
+                // day's hour count, with the same stored step, counts the hours the limit cut off.
+                // When the day ended before the limit, this loop does not run at all.
+                for (int omittedIndex = index; omittedIndex < Sentinel1203.Get(dayData); omittedIndex += EmbeddedDataReader.ReadInt32(74776))
+                {
+                    omittedHourCount++;
                 }
             }
             // format and values go together to InstanceHolder452.Invoke at the end. Changing the
